The counters window repeats itself in ways that make it easy to break. Each of its three result buttons records the chosen action and closes the window with its own copy of the same two statements. The "CountersDirectory" key is typed separately for the embedded directory control and for the open dialog, so the two could drift apart unnoticed. The check on the picked path also tests for an empty value twice. Please have each of these stated once, with the comments kept accurate. Callers must see no difference: same actions, same file path, same cases where the window stays open.

The window has one contract with its callers: CounterAction holds the user's choice by the time the window is gone. Today that contract is spelled out by hand in three handlers. The read-and-save button assigns ReadAndSave and calls Close, the open-and-send button assigns OpenSend and calls Close once it has a path, and the close button assigns None and calls Close. Nothing is wrong with the results, but the rule that the choice is set first and the window closed second lives only in the habit of repeating it.

The directory key has the same weakness in a quieter form. The constructor passes the literal "CountersDirectory" to DirectoryLocations, and the open-and-send handler passes the same literal to OpenFileGetDirectory. Both are plain strings, so the compiler has no opinion if one of them is changed or mistyped. The probable effect would be that the directory shown in the window and the one used by the dialog stop referring to the same setting. A single private constant removes that possibility, and its value has to stay exactly as it is because saved settings probably depend on it.

The path check is redundant rather than wrong. It requires both that IsNullOrEmpty is false and that IsNullOrWhiteSpace is false. IsNullOrWhiteSpace already returns true for null and for a zero-length string, so the first half can never change the outcome. Keeping only the whitespace test gives the same answer for every string and leaves the reader one condition to understand.

For the closing rule I want one private method, CloseWithAction, that takes the action, assigns it and closes. The obvious alternative is one shared click handler that works out the action from the sender, but the handler names are probably wired up in the markup, and a shared handler would have to inspect the button to learn what it means. Keeping three handlers that each name their outcome is clearer and leaves that wiring alone. I also keep CounterAction as a public field: turning it into a property would suit the simple reads in the main window, but it changes the public shape for no benefit here.

The open-and-send handler currently mixes asking for a file, judging the answer and ending the dialog. I move the first two into SelectCountersFile, which stores the dialog's result and returns whether it is usable. The handler then says only that a usable file ends the window with OpenSend. The remark about blank results moves along with the code it describes, since that is where someone would otherwise be tempted to tidy the stored value.

Two inputs show that the behaviour holds. If the dialog returns "C:\data\counters.xml", both present tests pass, so CounterAction becomes OpenSend and the window closes; under the new lines SelectCountersFile returns true and CloseWithAction does the same two things in the same order. If it returns three spaces, IsNullOrEmpty is false but IsNullOrWhiteSpace is true, so the present condition fails and the window stays open with CounterAction still None. The new single test fails for the same reason, with the same effect.

The blank case has one detail I deliberately preserve: m_fullfileName is assigned before the check, so it holds the blank or null result even though the window stays open. Assigning only after a successful check would look neater, but the main window reads FullFilNameCounters as well as CounterAction, so a user who cancels the file dialog and then closes the window would leave a different value behind for that read. That would be a change of result, not a simplification. The order inside CloseWithAction matters in the same way, because Close can run closing logic that ought to find the choice already recorded.

Some comments have to move with this. The summary at the top says each button sets CounterAction and then closes the window, which glosses over the open-and-send button staying open when no path is picked; it should describe the shared route and point at the shared key. The remark on CounterAction, that a window closed by other means reports None, stays true because its initial value is untouched, and it is worth adding that this class changes the field in one place only.

A test should pin the outcomes rather than the helpers. Read-and-save must yield ReadAndSave, the close button None, and a usable path OpenSend with FullFilNameCounters equal to that path. Null, empty and whitespace-only results must each leave the window open with CounterAction at None. The file dialog is called statically, so those last cases probably need a manual check unless it can be substituted somewhere. The main window's calls need no adjustment, since the constructor's parameter and both members it reads keep their names and types.

@@ -1,9 +1,10 @@
 /*
  * Presents the choice between reading and saving counters or opening a saved counters file to
  * send, and reports that choice through the public CounterAction field once the window closes.
- * Each button sets CounterAction and then closes the window, so the caller reads CounterAction,
- * and for OpenSend also FullFilNameCounters, after the window is gone. The constructor also embeds
- * a DirectoryLocations control tied to the "CountersDirectory" key.
+ * A button that ends the dialog does so through CloseWithAction, which sets CounterAction and then
+ * closes the window, so the caller reads CounterAction, and for OpenSend also FullFilNameCounters,
+ * after the window is gone. The constructor also embeds a DirectoryLocations control tied to
+ * CountersDirectoryKey, the same key that the open dialog is given.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common;
@@ -19,6 +20,12 @@
 
 namespace Dorderex.InstrumentLink.UIComponents.Connect.Counters {
     public partial class Counters : Window {
+        /// <summary>
+        /// Names the counters directory setting, both for the embedded DirectoryLocations control
+        /// and for the open dialog, so the two always refer to the same one.
+        /// </summary>
+        private const string CountersDirectoryKey = "CountersDirectory";
+
         private string m_userDirectoriesFile = "";
         /// <summary>
         /// Stays empty unless the open dialog returns a path, which FullFilNameCounters then
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Starts as None, so a window closed other than through one of the buttons reports None.
+        /// This class changes it only in CloseWithAction.
         /// </summary>
         public CountersAction CounterAction = CountersAction.None;
 
@@ -52,7 +60,7 @@
             }
 
             string strValue = CompanyNameOEM.OEMLanguageString("Global_Registers_Report").ToLower();
-            this.m_DirectoryObject = new UIComponents.CommonUI.DirectoryLocations(strValue, "CountersDirectory");
+            this.m_DirectoryObject = new UIComponents.CommonUI.DirectoryLocations(strValue, CountersDirectoryKey);
             this.m_DirectoryHolder.Children.Add(this.m_DirectoryObject);
         }
 
@@ -64,23 +72,36 @@
         }
 
         private void Button_ReadSaveCounters_Click_1(object sender, RoutedEventArgs e) {
-            this.CounterAction = CountersAction.ReadAndSave;
-            this.Close();
-
+            this.CloseWithAction(CountersAction.ReadAndSave);
         }
 
         private void Button_OpenSend_Click_1(object sender, RoutedEventArgs e) {
-            this.m_fullfileName = FileDialogFileType.OpenFileGetDirectory(Dorderex.InstrumentLink.Common.UserDirectories.UserVariable.CountersDirectory, FileType.xml, "CountersDirectory");
-            // A null, empty or whitespace-only path keeps the window open with CounterAction
-            // unchanged, though m_fullfileName still holds that blank result.
-            if (!String.IsNullOrEmpty(this.m_fullfileName) && !String.IsNullOrWhiteSpace(this.m_fullfileName)) {
-                this.CounterAction = CountersAction.OpenSend;
-                this.Close();
+            // Without a usable path the window stays open with CounterAction unchanged.
+            if (this.SelectCountersFile()) {
+                this.CloseWithAction(CountersAction.OpenSend);
             }
         }
 
         private void m_Btn_Close_Click(object sender, RoutedEventArgs e) {
-            this.CounterAction = CountersAction.None;
+            this.CloseWithAction(CountersAction.None);
+        }
+
+        /// <summary>
+        /// Asks for a saved counters file and returns whether a usable path was chosen. A null,
+        /// empty or whitespace-only path is not usable, though m_fullfileName still holds that
+        /// blank result.
+        /// </summary>
+        private bool SelectCountersFile() {
+            this.m_fullfileName = FileDialogFileType.OpenFileGetDirectory(Dorderex.InstrumentLink.Common.UserDirectories.UserVariable.CountersDirectory, FileType.xml, CountersDirectoryKey);
+            return !String.IsNullOrWhiteSpace(this.m_fullfileName);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given choice. CounterAction is set before Close, so the choice
+        /// is already in place for anything that runs while the window is closing.
+        /// </summary>
+        private void CloseWithAction(CountersAction _action) {
+            this.CounterAction = _action;
             this.Close();
         }
     }
